The live config download weighs itself by blocks it never sends. Its load ratio sums every item in the live data, and the token is split across all of them, yet only storage items are written, so progress runs against a total that includes skipped items. The ratio and the progress split should cover exactly the items that get written, each still going to the same instance as today. Live data without storage blocks must still clear the device, so its ratio should be at least 1. Extra downloads and uploads should divide progress by the same rule as live downloads, keeping their present item selection and warnings.

The weakness sits in the live download. GetDownloadRatio returns the sum of Blocks.Count over every entry of ItemData, and Download splits its token over the same full list. Inside the loop, though, WriteBlocks is called only when the descriptor equals StorageInstance. Every other entry takes a share of the token that nobody ever uses, and it adds to a ratio that is meant to say how much work this transfer is.

A concrete case makes it plain. Take live data with three items: a non-storage one of 6 blocks, a storage one of 3 and a storage one of 1. Today the ratio is 10 and the token is split 6, 3, 1. The first share is never handed to anything, so the two real writes can fill only 4 parts in 10, and the closing Report(1) covers the rest. Four blocks are written while ten are announced.

The cause is that the ratio and the write each work out their own view of the data. One sums everything; the other filters late, inside the loop. Adding a filter to the ratio alone would leave the split wrong, and adding it to both would leave the same condition in two methods, ready to drift apart again. I want one list that says what is going to be moved, from which both the weight and the writes are taken.

The extra download shows the same pattern in a milder form. GetDownloadExtraLoadRatio and DownloadExtraConfigData each walk the items from index 1, each test the storage flag and each drop items with no blocks. They agree today, but only because two loops happen to say the same thing. The download also keeps edited and loadRatios as parallel lists whose indexes must match. Planning once removes both the second loop and the pairing.

So I describe a transfer as a small private object: a block count and an action that takes a token. A plan is a list of these. One helper adds up the counts, another splits the token by them and runs each action with its own share. I prefer an action to storing the item, because the extra download, the live download and the upload each call something different on a different kind of object. With the action, the splitting code needs to know nothing about any of them.

The live plan has to keep the instance numbers. At present dpiInstance starts at 1 and advances for every entry, written or not, so item i goes to instance i + 1. Once skipped items are left out of the plan, the position in the plan no longer gives that number, so I compute it from the index in ItemData while planning. In the example the two storage items still go to instances 2 and 3. Numbering the planned items from 1 would quietly move them to 1 and 2, which is the mistake most worth guarding against here.

With the new lines the same data gives a ratio of 4 and a split of 3 and 1. The writes themselves receive the same connection, port, virtual-device flag, instance, descriptor and data as before. Only the token share differs. The plan is still built after ResetConfig in Download, so the order of clearing and writing does not move.

There is a trap in making the ratio honest. Suppose the live data holds a single non-storage item of 5 blocks. Today the ratio is 5, ResetConfig runs and nothing is written. A plain sum over written items would give 0, and whoever schedules the work may well treat 0 as nothing to do, since the branch just above already returns 0 for a target it cannot serve. Then the device would keep its old storage. I therefore return 1 whenever there is data but no storage block to count. The clearing is real work, so a small weight is fair. It also means that data whose items all hold no blocks now weighs 1 instead of 0.

Filtering also makes a split with a total of zero more likely, for example when the only storage item in the live data has no blocks while a non-storage one has some. I don't know how Split treats a zero total, and it would be a poor moment to find out after the storage has been cleared. The shared runner checks for this first: with no blocks in total there is nothing to divide by, so each action receives the undivided token. An empty plan falls through the same branch and simply does nothing.

A live storage item without blocks is still written, as it is now. Dropping it might look tidy, but WriteBlocks may do something useful with an empty item, and that would have to be checked first. I also leave the exact comparison with StorageInstance alone in the live path, although the extra download uses HasFlag. Whether an item carrying further flags should be written back is a question about the device, not about progress, and probably deserves its own look.

For the extra download the plan takes the item list as an argument. DownloadExtraConfigData copies the list before it clears the storage and counts the blocks afterwards, and I keep that order by making the copy first and planning after ResetConfig. The warning about 0-block data is logged only while computing the ratio today, so the plan takes a switch for it. With block counts of 4, 3 and 0 on three storage items, index 0 is skipped, the ratio is 3 with one warning, and the download writes just the second item. All of that stays.

Upload already has a matched list of items and counts, so I only turn it into transfers and hand it to the same runner. It still splits by the counts it has just read. The one difference is the zero case: if the device reports no blocks for any storage item, each read now gets the whole token, where before the token was split by nothing but zeros. That is the same rule the live download follows, and the reads still happen.

The live planner takes the target as a parameter and is static. DpiConfigClass registers one adapter for record downloads that is built with a null owner, so anything on the live path that reached for Manager would fail. The extra planner, the total and the runner are static as well, which keeps that dependency out of the shared code altogether. No public signature changes, so both places that construct the adapter are unaffected.

A test should pin the live case first: items of 6, 3 and 1 blocks with only the last two as storage give a ratio of 4, two writes, and instances 2 and 3. Next come the boundaries: data with only a non-storage item gives 1 and still clears the device, and a lone storage item without blocks is still written. For the extra download, the ratio of null for no blocks, the skipped first item and the single warning are worth fixing in place, since those are what the merged loop could most easily disturb.

@@ -4,7 +4,8 @@
  * poll until the delete flag clears. They then write each storage item's blocks, with the overall
  * task token split in proportion to each item's block count. Uploads refresh the manager's item
  * list, read each storage item's block count from the device and split the token by those counts.
- * The item reads then run in that proportion.
+ * The item reads then run in that proportion. Each transfer is planned as a list of items with
+ * their block counts; download ratios are weighed from the same plan that is later written.
  */
 using LORLEVEX.Model.Core;
 using LORLEVEX.Utilities;
@@ -18,6 +19,21 @@
 {
     public class ConfigUploadDownloadAdapter : IUploadAdapter, IDownloadExtraAdapter, IDownloadAdapter, ILiveDownloadAdapter
     {
+        /// <summary>
+        /// One storage item to move: its block count and the action that moves it.
+        /// </summary>
+        private sealed class StorageTransfer
+        {
+            public uint Blocks { get; private set; }
+            public Action<TaskToken> Run { get; private set; }
+
+            public StorageTransfer(uint blocks, Action<TaskToken> run)
+            {
+                Blocks = blocks;
+                Run = run;
+            }
+        }
+
         public IDpiConfigClass Manager { get; private set; }
 
         public ConfigUploadDownloadAdapter(IDpiConfigClass owner)
@@ -32,31 +48,9 @@
         /// <returns>System.Nullable&lt;System.UInt32&gt;.</returns>
         public uint? GetDownloadExtraLoadRatio(bool includeDefaultData)
         {
-            int total = 0;
-            List<IDpiConfigItem> items = Manager.Items.CopyList();
-            // Index 0 is skipped, so the first item never counts toward the ratio.
-            // DownloadExtraConfigData uses the same starting index.
-            for(int i = 1; i < items.Count; i++)
-            {
-                if(!items[i].Descriptor.HasFlag(DpiConfigInstanceDescriptor.StorageInstance))
-                {
-                    continue;
-                }
-
-                // is_null holds the item's block count. Items with 0 blocks log a warning and are
-                // left out; for example, storage items with 3 and 0 blocks give 3.
-                int is_null = items[i].ConfigLoad.Data.Value.Blocks.Count;
-                if(is_null == 0)
-                {
-                    Logger.Instance.Warn("Attemping to download 0-block config data.  Skipping it.");
-                    continue;
-                }
-
-                total += is_null;
-            }
-
+            uint total = TotalBlocks(GetExtraTransfers(Manager.Items.CopyList(), true));
             // A total of 0 becomes null rather than 0.
-            return total == 0 ? (uint?)null : (uint)total;
+            return total == 0 ? (uint?)null : total;
         }
 
         /// <summary>
@@ -66,32 +60,43 @@
         /// <param name="token">The token.</param>
         public void DownloadExtraConfigData(bool includeDefaultData, TaskToken token)
         {
-            var loadRatios = new List<uint>();
             List<IDpiConfigItem> items = Manager.Items.CopyList();
-            var edited = new List<IDpiConfigItem>();
-            // Storage is deleted before the loop collects items, so every item is written into
+            // Storage is deleted before the transfers are planned, so every item is written into
             // freshly cleared storage.
             ResetConfig(token, Manager);
 
-            for(int number = 1; number < items.Count; number++)
-            {
-                if(!items[number].Descriptor.HasFlag(DpiConfigInstanceDescriptor.StorageInstance)
-                    || items[number].ConfigLoad.Data.Value.Blocks.Count == 0)
+            RunTransfers(token, GetExtraTransfers(items, false));
+        }
+
+        /// <summary>
+        /// Plans the extra download: one transfer for each storage item that holds blocks.
+        /// </summary>
+        private static List<StorageTransfer> GetExtraTransfers(List<IDpiConfigItem> items, bool warnOnEmpty)
+        {
+            var transfers = new List<StorageTransfer>();
+            // Index 0 is skipped, so the first item is neither weighed nor written.
+            for(int i = 1; i < items.Count; i++)
+            {
+                IDpiConfigItem item = items[i];
+                if(!item.Descriptor.HasFlag(DpiConfigInstanceDescriptor.StorageInstance))
                 {
                     continue;
                 }
 
-                // edited and loadRatios grow together, so split[index] is the token share for
-                // edited[index].
-                edited.Add(items[number]);
-                loadRatios.Add((uint)(items[number].ConfigLoad.Data.Value.Blocks.Count));
-            }
-
-            IList<TaskToken> split = token.Split(loadRatios);
-            for(int index = 0; index < edited.Count; index++)
-            {
-                edited[index].ConfigLoad.DownloadCurrentRetry(split[index], true);
-            }
+                int blocks = item.ConfigLoad.Data.Value.Blocks.Count;
+                if(blocks == 0)
+                {
+                    if(warnOnEmpty)
+                    {
+                        Logger.Instance.Warn("Attemping to download 0-block config data.  Skipping it.");
+                    }
+                    continue;
+                }
+
+                transfers.Add(new StorageTransfer((uint)blocks, t => item.ConfigLoad.DownloadCurrentRetry(t, true)));
+            }
+
+            return transfers;
         }
 
         /// <summary>
@@ -102,6 +107,34 @@
         public List<OnlineMessage> GetExtraDownload(bool includeDefaultData)
         {
             return null;
+        }
+
+        private static uint TotalBlocks(IEnumerable<StorageTransfer> transfers)
+        {
+            return (uint)transfers.Sum(a => (long)a.Blocks);
+        }
+
+        /// <summary>
+        /// Runs the transfers in order, each with a token share in proportion to its block count.
+        /// </summary>
+        private static void RunTransfers(TaskToken token, List<StorageTransfer> transfers)
+        {
+            if(TotalBlocks(transfers) == 0)
+            {
+                // Without any blocks there is no proportion to split by, so the items that are
+                // still to be handled get the undivided token.
+                foreach(StorageTransfer transfer in transfers)
+                {
+                    transfer.Run(token);
+                }
+                return;
+            }
+
+            IList<TaskToken> split = token.Split(transfers.Select(a => a.Blocks));
+            for(int index = 0; index < transfers.Count; index++)
+            {
+                transfers[index].Run(split[index]);
+            }
         }
 
         /// <summary>
@@ -186,11 +219,8 @@
             List<Tuple<IDpiConfigItem, uint>> copyCatUploadRatios = GetCopycatUploadRatios(token);
             // Upload reads the block counts again instead of reusing GetUploadLoadRatio's values,
             // and the token is split in proportion to those fresh counts.
-            IList<TaskToken> updateTokens = token.Split(copyCatUploadRatios.Select(a => a.Item2));
-            for (int index = 0; index < copyCatUploadRatios.Count; index++)
-            {
-                copyCatUploadRatios[index].Item1.ConfigLoad.ReadSource.PartialSyncReadReport(updateTokens[index], updater);
-            }
+            RunTransfers(token, copyCatUploadRatios.Select(a => new StorageTransfer(a.Item2,
+                t => a.Item1.ConfigLoad.ReadSource.PartialSyncReadReport(t, updater))).ToList());
         }
 
         private List<Tuple<IDpiConfigItem, uint>> GetCopycatUploadRatios(TaskToken token)
@@ -215,6 +245,32 @@
             return copycat_upload_ratios;
         }
 
+        /// <summary>
+        /// Plans the live download: one transfer for each item that is written to the target.
+        /// </summary>
+        private static List<StorageTransfer> GetLiveTransfers(IDpiConfigClass target, ConfigLiveData valueData)
+        {
+            var transfers = new List<StorageTransfer>();
+            for (int i = 0; i < valueData.ItemData.Count; i++)
+            {
+                var item = valueData.ItemData[i];
+                // Only an exact StorageInstance descriptor is written. Since that flag is set,
+                // WriteBlocks keeps all of its blocks.
+                if (item.Descriptor != DpiConfigInstanceDescriptor.StorageInstance)
+                {
+                    continue;
+                }
+
+                // Skipped items still count here, so item i always maps to instance i + 1; the
+                // third item, for example, goes to instance 3.
+                ushort dpiInstance = (ushort)(i + 1);
+                transfers.Add(new StorageTransfer((uint)item.Data.Blocks.Count,
+                    t => ConfigBlockDpiAdapter.WriteBlocks(t, target.Connection, target.PortNumber, target.IsVirtualDevice, dpiInstance, item.Descriptor, item.Data)));
+            }
+
+            return transfers;
+        }
+
         public uint GetDownloadRatio(IDataManager target, RecordInfo data)
         {
             var typedTarget = (IDpiConfigClass)target;
@@ -223,9 +279,10 @@
             {
                 return 0;
             }
-            // Sums the block counts of every item in the live data, including items that Download
-            // does not write.
-            return (uint)valueData.ItemData.Sum(x => x.Data.Blocks.Count);
+            // Weighs only the items that Download writes. With data present the device storage is
+            // still to be cleared, so the ratio is at least 1 even without storage blocks.
+            uint total = TotalBlocks(GetLiveTransfers(typedTarget, valueData));
+            return total == 0 && valueData.HasData ? 1u : total;
         }
 
         public void Download(TaskToken token, IDataManager target, RecordInfo data)
@@ -242,22 +299,8 @@
 
             ResetConfig(token, typedTarget);
 
-            ushort dpiInstance = 1;
-            // The token is split across all items, non-storage ones included, so each item's index
-            // matches its share.
-            var tokens = token.Split(valueData.ItemData.Select(a => (uint)a.Data.Blocks.Count));
-            for (int i = 0; i < valueData.ItemData.Count; i++)
-            {
-                // Only an exact StorageInstance descriptor is written. Since that flag is set,
-                // WriteBlocks keeps all of its blocks.
-                if (valueData.ItemData[i].Descriptor == DpiConfigInstanceDescriptor.StorageInstance)
-                {
-                    ConfigBlockDpiAdapter.WriteBlocks(tokens[i], typedTarget.Connection, typedTarget.PortNumber, typedTarget.IsVirtualDevice, dpiInstance, valueData.ItemData[i].Descriptor, valueData.ItemData[i].Data);
-                }
-                // dpiInstance advances for every item, written or not, so item i maps to instance
-                // i + 1; the third item, for example, goes to instance 3.
-                dpiInstance++;
-            }
+            // The token is split across the written items only, as in GetDownloadRatio.
+            RunTransfers(token, GetLiveTransfers(typedTarget, valueData));
 
             token.Progress.Report(1);
         }
